Enum values only travel one way through the DTO helpers. We can build filter options from an enum, but a factory gets the user's choice back as bare numbers, nothing checks them against the enum, and a preselected choice has to be spelled out by hand. Unboxing a request parameter into an enum throws "not implemented", and the existing enum checks throw for enums not based on int, or for numbers too large for int. Enum filters and parameters should work in both directions. Numbers that are not members should be rejected without an exception, and existing callers must see no other difference.

The helpers already know a good deal about enums, but the support stops halfway. GetFilterValuesFromEnum turns the members of T into options whose Value is the member's number as text, and excludeValues keeps some members out of the list. Nothing takes such a Value and gives the member back. From what I know of the program, the request factory reads its working states through RestoreLongCollection, and the accounts receivable factory does the same with its states, so both end up holding plain longs.

Unbox has the same gap on the parameter side. Its chain goes through bool, the numeric types and DateTime, and whatever matches nothing lands in the last else, which throws NotImplementedException. An enum is such a type. A parameter declared as an enum therefore cannot be read at all, and the author has to declare a number and convert it afterwards.

The third weakness sits in the checks. TryParseEnum passes its int to Enum.IsDefined, and that method insists that a boxed number has exactly the underlying type of the enum. Take an enum based on byte with members 1 and 2: TryParseEnum with 2 assigns the right member and then throws ArgumentException on the return line. ValidateEnum has the same flaw, and its cast to int adds another: for 3000000000 boxed as decimal, the cast overflows before any check is made.

I start with that last part, because everything else leans on it. One private check, IsEnumMember, compares the number as decimal with each member of the enum. Decimal holds every value of every integral type, so the comparison needs no knowledge of the underlying type and cannot overflow. The byte enum now gives true for 2 and false for 257, and ValidateEnum answers false for 3000000000 on an int enum instead of throwing.

An alternative is to convert the number to the underlying type and keep Enum.IsDefined. That works too, but an out-of-range number surfaces as OverflowException, which I would have to catch just to return false. Walking the members costs a little more per call, yet enums are short and these calls happen once per parameter or filter value, so I prefer the version with no exception in it.

TryParseEnum keeps its int signature and forwards to a long overload, since option values are written through Int64. Code that passes an int still binds to the int method. The value is still assigned in every case, as the summary promises. For a number wider than the enum can hold, Enum.ToObject cuts it down, so the assigned value means nothing there and only the returned bool counts; I say so on the new overload.

ValidateEnum has one quirk I keep on purpose. The cast to int drops a fraction, so 2.7 is checked as 2 today. Rejecting fractions might be nicer, but it would turn away input that passes now, and that is a separate decision. I use decimal.Truncate to get the same answer, keep the cast to decimal that throws for other boxed types, and leave the message text alone.

With that in place Unbox gets an enum branch that hands over to TryUnboxEnum. It accepts a number, which is how the filter options are written, or an exact member name, which is the readable form for a parameter typed by hand. For an enum where Open is 2, both "2" and "Open" give Open, while "99" and "Closedd" return false and leave the default in val. Names are matched against Enum.GetNames rather than passed straight to Enum.Parse, because Enum.Parse also takes comma-separated lists and throws on unknown text.

UnboxCollection needs no new code, since it calls Unbox for each item. "1|2" becomes two members, and one item that is not a member fails the whole collection, exactly as an unreadable number does. I widen the comment about the separator to say this, because it speaks only of longs.

For filters I add a single-value and a list reader. Both go through the existing long readers, so the "-1" marker keeps one meaning and null still says "no restriction". After that the numbers are checked against the enum. If members are 1 and 2, "1,99" gives a list with only the first member, whereas the long reader most likely hands 99 on to the query. How CommonTools treats text that is not a number I leave to the long reader; that still has to be checked if someone depends on it.

Dropping unknown numbers raises the question of what to do when nothing remains. For the list I return an empty list and not null, because null would widen the query from a nonsense choice to every row. The single reader has no such middle state: T? can only be a member or null, so an unknown number counts as no filter, just as unreadable text does. Its summary states this, so that a factory which cares can choose the list form.

Both readers take the same optional excludeValues as the option builder. If a member was never offered, a hand-made request should not be able to pick it. I considered turning "-1" into "all members except the excluded ones", but that would hide rows which "all" shows today once a factory moves over from longs. So "-1" stays null, and exclusion applies only to explicit picks.

The opposite direction is a small writer that produces the text the readers accept: members 1 and 2 give "1,2", and null gives "-1". The builder and the writer must agree on how a member becomes text, so that conversion moves into ToFilterValue. The overload with influencingValue repeats the whole body of the first one; I let it call the first overload with a closure over influencingValue, which gives the same titles, order and values. One limit remains: a member whose number is -1 looks like "select all". The options already have this clash, so I only document it.

A test should pin the round trip: every Value the builder gives for an enum comes back as the same member, and a written list reads back equal. It should also cover an enum based on byte and one based on long, 257 against the byte enum, 3000000000 and 2.7 in ValidateEnum, "-1" giving null, "1,99" giving one member, an excluded member being dropped, and Unbox with a number, a name and an unknown name. The ordinary int cases of TryParseEnum belong there too, because they must give what they give now.

@@ -57,6 +57,30 @@
         }
 
         /// <summary>
+        /// Reads back one enum option built by GetFilterValuesFromEnum. A number that is not a
+        /// member of T, or is an excluded member, counts as "no restriction" like unreadable input.
+        /// </summary>
+        /// <typeparam name="T">Enum the options were built from</typeparam>
+        /// <param name="val">Numeric value of the picked option, for example "2"</param>
+        /// <param name="excludeValues">Members that were not offered to the user</param>
+        /// <returns>The picked member, or null when there is no restriction</returns>
+        public static T? RestoreEnumValue<T>(string val, IEnumerable<T> excludeValues = null)
+            where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("T");
+
+            var result = (T?)null;
+            // "-1" and unreadable input already come back as null here.
+            var num = RestoreLongValue(val);
+            T member;
+            if (num.HasValue && TryParseEnum<T>(num.Value, out member)
+                && !(excludeValues ?? Enumerable.Empty<T>()).Contains(member))
+                result = member;
+            return result;
+        }
+
+        /// <summary>
         /// Вернет bool значения фильтра
         /// </summary>
         /// <param name="val">строка значений через "зяпятую"</param>
@@ -88,6 +112,38 @@
             // A "-1" entry means "select all" and yields null; otherwise every parsed id is kept.
             if (!items.Contains(-1))
                 result = items.Select(x => (long)x).ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads back a selection of enum options built by GetFilterValuesFromEnum. Numbers that
+        /// are not members of T and excluded members are dropped.
+        /// </summary>
+        /// <typeparam name="T">Enum the options were built from</typeparam>
+        /// <param name="val">Numeric values separated by ',', for example "1,2"</param>
+        /// <param name="excludeValues">Members that were not offered to the user</param>
+        /// <returns>The picked members, or null when everything is selected</returns>
+        public static List<T> RestoreEnumCollection<T>(string val, IEnumerable<T> excludeValues = null)
+            where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("T");
+
+            // A "-1" entry gives null, which stays "no restriction" even with excludeValues.
+            var nums = RestoreLongCollection(val);
+            if (nums == null)
+                return null;
+
+            var excluded = new HashSet<T>(excludeValues ?? Enumerable.Empty<T>());
+            // If every number is dropped the list stays empty rather than null, so a selection of
+            // unknown values never widens the query to all rows.
+            var result = new List<T>();
+            foreach (var num in nums)
+            {
+                T member;
+                if (TryParseEnum<T>(num, out member) && !excluded.Contains(member))
+                    result.Add(member);
+            }
             return result;
         }
 
@@ -208,6 +264,8 @@
         /// <typeparam name="T">Тип к которому необходимо конвертировать строку</typeparam>
         /// <param name="str">Строка которую необходимо конвертировать</param>
         /// <param name="val">Результат кокнвертации</param>
+        /// <returns>false when the string holds no value of the type; for an enum also when the
+        /// number or name is not one of its members</returns>
         public static bool Unbox<T>(string str, out T val)
         {
             bool result = false;
@@ -264,6 +322,11 @@
                     result = true;
                 }
             }
+            else if (typeof(T).IsEnum)
+            {
+                // Enums have no sentinel: membership in T decides whether the value is accepted.
+                result = TryUnboxEnum<T>(str, out val);
+            }
             else if (typeof(T) == typeof(DateTime))
             {
                 // Dates use the system minimum date as the failure sentinel, the same one
@@ -298,6 +361,35 @@
         }
 
         /// <summary>
+        /// Converts a number or an exact member name to a member of enum T, so "2" and the name of
+        /// the member with value 2 give the same result.
+        /// </summary>
+        /// <typeparam name="T">Enum to convert to</typeparam>
+        /// <param name="str">Number or member name</param>
+        /// <param name="val">The member, or the default of T when the conversion fails</param>
+        private static bool TryUnboxEnum<T>(string str, out T val)
+        {
+            val = default(T);
+
+            long num;
+            if (long.TryParse(str, out num))
+            {
+                T member;
+                if (!TryParseEnum<T>(num, out member))
+                    return false;
+                val = member;
+                return true;
+            }
+
+            // The name is checked first because Enum.Parse throws on unknown names and also
+            // accepts lists such as "A,B".
+            if (str == null || !Enum.GetNames(typeof(T)).Contains(str.Trim()))
+                return false;
+            val = (T)Enum.Parse(typeof(T), str.Trim());
+            return true;
+        }
+
+        /// <summary>
         /// Конвертация строки в заданный тип
         /// </summary>
         /// <typeparam name="T">Тип к которому необходимо конвертировать строку</typeparam>
@@ -320,7 +412,8 @@
             }
 
             // Items are separated by '|', not ',' as in the Restore helpers; "1|2|3" gives three
-            // longs.
+            // longs, or three members when T is an enum. One item that cannot be unboxed, such as
+            // a number outside the enum, fails the whole collection.
             string[] items = str.Split(new[] { '|' });
             foreach (var item in items)
             {
@@ -382,8 +475,18 @@
         /// </summary>
         public static bool TryParseEnum<T>(int num, out T value)
         {
+            return TryParseEnum<T>((long)num, out value);
+        }
+
+        /// <summary>
+        /// Same as the overload above for numbers wider than int. A number that the underlying
+        /// type of T cannot hold is cut down in value, so value means nothing when the result is
+        /// false.
+        /// </summary>
+        public static bool TryParseEnum<T>(long num, out T value)
+        {
             value = (T)Enum.ToObject(typeof(T), num);
-            return Enum.IsDefined(typeof(T), num);
+            return IsEnumMember(typeof(T), num);
         }
 
         public static T ParseEnum<T>(int num)
@@ -394,8 +497,20 @@
         public static Tuple<bool, string> ValidateEnum<T>(object objectValue)
         {
             // Expects the value boxed as decimal, as JSON numbers arrive here; any other boxed
-            // type throws on the cast.
-            return new Tuple<bool, string>(Enum.IsDefined(typeof(T), (int)(decimal)objectValue), "некорректное значение перечисления");
+            // type throws on the cast. A fraction is cut off, so 2.7 is checked as 2.
+            var num = decimal.Truncate((decimal)objectValue);
+            return new Tuple<bool, string>(IsEnumMember(typeof(T), num), "некорректное значение перечисления");
+        }
+
+        /// <summary>
+        /// Tells whether num is the value of one of the members of enumType, whatever the
+        /// underlying type of the enum is.
+        /// </summary>
+        private static bool IsEnumMember(Type enumType, decimal num)
+        {
+            // Enum.IsDefined throws unless the number is boxed as the underlying type. Decimal
+            // holds any integral value, so comparing in it needs no such match and cannot overflow.
+            return Enum.GetValues(enumType).Cast<object>().Any(x => Convert.ToDecimal(x) == num);
         }
 
         public static Tuple<bool, string> ValidateDeserializeObject<T>(object objectValue)
@@ -429,7 +544,9 @@
 
         /// <summary>
         /// Builds filter options from all members of enum T except excludeValues, with the member's
-        /// numeric value as the option value, for example 2 becomes "2".
+        /// numeric value as the option value, for example 2 becomes "2". RestoreEnumValue and
+        /// RestoreEnumCollection read the picked options back. A member equal to -1 cannot be told
+        /// from the "select all" marker.
         /// </summary>
         public static List<FilterFieldValueDto> GetFilterValuesFromEnum<T>(
             Func<T, string> presenter, IEnumerable<T> excludeValues = null)
@@ -442,7 +559,7 @@
                 .Select(x => new FilterFieldValueDto
                 {
                     Title = presenter(x),
-                    Value = Convert.ChangeType(x, TypeCode.Int64).ToString()
+                    Value = ToFilterValue(x)
                 })
                 .ToList();
         }
@@ -454,16 +571,36 @@
             Func<T, T2, string> presenter, T2 influencingValue, IEnumerable<T> excludeValues = null)
             where T : struct
         {
+            return GetFilterValuesFromEnum<T>(x => presenter(x, influencingValue), excludeValues);
+        }
+
+        /// <summary>
+        /// Writes a selection of enum members the way the front end sends it, for example "1,2",
+        /// so that a factory can preselect options built by GetFilterValuesFromEnum.
+        /// </summary>
+        /// <typeparam name="T">Enum the options were built from</typeparam>
+        /// <param name="values">Members to select, or null to select everything</param>
+        /// <returns>Text that RestoreEnumCollection reads back</returns>
+        public static string BuildEnumFilterString<T>(IEnumerable<T> values)
+            where T : struct
+        {
             if (!typeof(T).IsEnum)
                 throw new ArgumentException("T");
 
-            return Common.Utils.Enums.EnumExtensions.GetList<T>().Except(excludeValues ?? Enumerable.Empty<T>())
-                .Select(x => new FilterFieldValueDto
-                {
-                    Title = presenter(x, influencingValue),
-                    Value = Convert.ChangeType(x, TypeCode.Int64).ToString()
-                })
-                .ToList();
+            // Null is what RestoreEnumCollection returns for "select all", so it is written back
+            // as the same marker.
+            if (values == null)
+                return "-1";
+            return string.Join(",", values.Select(x => ToFilterValue(x)));
+        }
+
+        /// <summary>
+        /// The one place that decides how an enum member is written as a filter value.
+        /// </summary>
+        private static string ToFilterValue<T>(T member)
+            where T : struct
+        {
+            return Convert.ChangeType(member, TypeCode.Int64).ToString();
         }
     }
 }
